Comparing two HtmlNativePointer instances always asks COM for the identity of both sides, even when both hold the very same native object, or when an instance is compared with itself. Equality is likely to be checked often, for example in lookups, so this common case should be answered without any COM traffic.

Results must stay the same, including for different runtime wrappers around one COM object, and comparing instances that hold no native object must still throw. One difference is accepted: if both sides share a native object that has already been released, the answer is simply true instead of an exception.

The equality operator on HtmlNativePointer has only one shortcut today, and it is for null operands. As soon as both sides are non-null it calls Marshal.GetIUnknownForObject on the left and on the right, compares the two pointers, and releases each in a finally block. That is four interop calls for every comparison, whatever the operands are. Equals takes the same route, since it tests the type, casts, and hands over to the operator.

The expensive part is only needed when the managed references differ. If both instances hold the same reference in mNativeObject, the two queries are made on one object and must return one pointer, so the result is known beforehand. This is probably the usual case for equal instances: the runtime normally hands out one wrapper per COM object, and HtmlObject builds its own HtmlNativePointer around whatever native object it is given. Two HtmlObject instances over one element therefore tend to carry distinct pointers around the same reference.

So I want a reference comparison on mNativeObject ahead of the COM queries. It can only ever answer true. Different references prove nothing, because two runtime wrappers may stand for one underlying object, and the existing comment on querying IUnknown makes exactly that point. In that case the code has to go on to the pointer comparison as it does now.

Take two instances built from one object, whose IUnknown is, say, 0x1A40. Today the operator fetches 0x1A40 twice, compares, releases twice and returns true. With the reference check it returns true with no interop call. Take instead two instances around separate wrappers of that same COM object: the references differ, both queries still run, both give 0x1A40, and the answer is still true. With unrelated objects at 0x1A40 and 0x2B80, the queries run as before and the answer is false.

The edge that needs care is an instance whose mNativeObject is null. Two of those have equal references, so a bare reference check would quietly return true, whereas GetIUnknownForObject throws ArgumentNullException for null today. I don't want a speed improvement to hide that, so the shortcut applies only when the left native object is non-null. If it is null, or if only the right one is, the code still reaches the query and throws as it does now.

A second edge does change. If both sides share a wrapper whose COM object has been released, the query should throw InvalidComObjectException today, while the shortcut answers true without touching COM. Preserving the exception would take at least one query per comparison, which is the very cost I am trying to avoid, and true is the right answer about identity anyway. With two different references, one of them released, the query still runs and still fails.

I considered storing the IUnknown value in each instance, which would also help unequal comparisons. But the code releases each pointer straight after use, so a stored value would outlive the reference that vouches for it and could go stale once the object is released. Comparing references carries no such state. I put the comparison of two non-null instances in a private method, WrapsSameObject, so that Equals can use it directly. Equals then needs one type conversion through as instead of is followed by a cast, and it does not repeat the operator's null checks. The test on the converted value has to cast to object, or it would call the overloaded operator.

Tests should pin down that an instance equals itself, that two instances over one object are equal through both the operator and Equals, and that different objects are unequal. They should also check that null operands behave as before, that Equals returns false for null and for a foreign type, and that comparing two instances built from null still throws. A case with two distinct wrappers for one COM object, obtained through Marshal.GetUniqueObjectForIUnknown, would guard the slower path.

@@ -30,6 +30,35 @@
             // operator again.
             if(((object)left)!=null&&((object)right)!=null)
             {
+                returnValue = WrapsSameObject(left, right);
+            }
+            else
+            {
+                // This branch runs when either side is null. It is true only when both are null.
+                returnValue = (object)left == (object)right;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Determines whether two instances, neither of them null, wrap the same native object.
+        /// </summary>
+        /// <param name="left">The left.</param>
+        /// <param name="right">The right.</param>
+        /// <returns><c>true</c> if both wrap the same native object; otherwise, <c>false</c>.</returns>
+        private static bool WrapsSameObject(HtmlNativePointer left,HtmlNativePointer right)
+        {
+            bool returnValue = false;
+            
+            // The same reference always has the same IUnknown, so COM need not be asked. Different
+            // references prove nothing yet. A missing native object is left to the query below,
+            // which throws for it.
+            if(left.mNativeObject!=null&&left.mNativeObject==right.mNativeObject)
+            {
+                returnValue = true;
+            }
+            else
+            {
                 IntPtr leftValue=IntPtr.Zero;
                 IntPtr rightValue=IntPtr.Zero;
                 try
@@ -55,11 +84,6 @@
                         Marshal.Release(rightValue);
                     }
                 }
-            }
-            else
-            {
-                // This branch runs when either side is null. It is true only when both are null.
-                returnValue = (object)left == (object)right;
             }
             return returnValue;
         }
@@ -87,9 +111,11 @@
             bool returnValue = false;
             
             // Null and objects of any other type are never equal to this instance.
-            if(obj is HtmlNativePointer)
+            // The cast to object keeps the check from calling the overloaded operator.
+            HtmlNativePointer other = obj as HtmlNativePointer;
+            if(((object)other)!=null)
             {
-                returnValue = this == (HtmlNativePointer)obj;
+                returnValue = WrapsSameObject(this, other);
             }
             return returnValue;
         }
